Picking a group that has no slots, or a slot that has no channels, makes the alarm setting dialog throw instead of showing an empty list. The dialog should survive this without leaving outdated channels behind, and OK should say which choice is missing rather than silently doing nothing.

Outside the initial restore, both UpdateSlotSelection and UpdateChannelSelection end by setting SelectedIndex to 0 without asking whether there is anything to select. A ComboBox with no items rejects index 0 with an ArgumentOutOfRangeException. The restoring branch of the slot list does not share the problem, because FindStringExact gives -1 when nothing matches, and -1 is a legal "no selection" value. AlarmPres passes in a list of display names and a channel count; whether either can be empty for a real device still has to be checked there, but the view should not depend on it.

I select the first entry only when there is one. For slots, skipping the selection is not quite enough: with no slot chosen, nothing prompts a refill of cbChannel, so it would keep the channels of the previous slot. I therefore empty it in that case. Substituting a placeholder entry would be worse, since btnOk_Click copies the selected text into m_settingInfo and the placeholder would end up as a setting.

Once empty lists are a normal state, the silent return in btnOk_Click becomes confusing: the user presses OK and nothing happens. I keep the condition and the return, so the dialog stays open and nothing is applied, but first show a warning naming the missing choice. Group is checked before slot and slot before channel, because each depends on the one before it, so only the first gap is worth reporting.

With an empty slotList after a group change, the present code throws; afterwards the slot and channel lists are both empty and OK reports "No slot is selected, so the setting cannot be applied." With channelCount 0 the present code throws as well, and OK will name the channel instead. With channelCount 3, index 0 is selected both before and after. A test should pin down the two empty cases, the cleared channels, and that ApplySetting is not raised while a choice is missing.

@@ -84,11 +84,17 @@
             {
                 this.cbSlot.SelectedIndex = this.cbSlot.FindStringExact(this.m_settingInfo.slot);
             }
-            else
+            else if (slotList.Count > 0)
             {
                 // Later group changes reset to the first slot, which in turn raises
                 // SlotIndexChanged.
                 this.cbSlot.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without a slot SlotIndexChanged is not raised, so the channels of the previous
+                // slot have to be removed here.
+                this.cbChannel.Items.Clear();
             }
         }
 
@@ -110,7 +116,7 @@
                 // entries.
                 isInitial = false;
             }
-            else
+            else if (channelCount > 0)
             {
                 this.cbChannel.SelectedIndex = 0;
             }
@@ -118,9 +124,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With any list unselected, the dialog stays open and nothing is applied.
+            // With any list unselected, the dialog stays open and nothing is applied. The first
+            // missing choice is named, since the later lists depend on it.
             if (this.cbGroupID.SelectedItem == null || this.cbSlot.SelectedItem == null || this.cbChannel.SelectedItem == null)
             {
+                string missing = this.cbGroupID.SelectedItem == null ? "group"
+                    : this.cbSlot.SelectedItem == null ? "slot" : "channel";
+                MessageBox.Show(this, string.Format("No {0} is selected, so the setting cannot be applied.", missing),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             m_settingInfo.groupId = this.cbGroupID.SelectedItem.ToString();
